A dragged tip of the cloud callout always lands exactly where the mouse is. Getting a pointer that runs straight down, or at a clean 45 degrees, is therefore a matter of steady hands, and several callouts on one picture rarely match.

Let whoever creates the cloud callout editor ask for a fixed number of evenly spaced tip directions around the shape center. A dragged tip should then take the nearest direction while keeping its distance from the center, for both kinds of move. A negative number should be rejected. An editor created without a number must keep today's free dragging.

Both move overloads treat the tip the same way today: they build a PointF from the incoming x and y and pass it on untouched. One hands it to SetTip on the given shape, the other wraps it in a TipPoint item and asks the edit notifier to apply it to _shape. Nothing between the mouse position and the shape considers where the tip sits relative to the cloud. The constructor takes no arguments either, so there is no way to ask for anything but a free drag.

What a user of a callout usually cares about is the direction of the pointer, not the exact coordinate. With the center at (100, 100), a drag to (200, 110) gives a tip at (200, 110), which is nearly horizontal but visibly not quite. The natural reference point is the shape center, which the header comment already mentions as the point the transformed drawing works with. So I want an optional rule that turns the dragged position onto the nearest allowed direction from that center.

The first design question is how to express the rule. An angle step in degrees looks obvious, but a step that does not divide 360 gives uneven directions: with 50 degrees, rounding on either side of the half turn leaves two allowed directions only 40 degrees apart. A count of directions has no such case, because the step is always a full turn divided by the count. Eight means every 45 degrees, four means the axes only, and zero can stand for no snapping at all.

The second question is who switches it on. Snapping always would take away the ability to place a tip slightly off an axis, which people can do now. Reading a modifier key here would bring keyboard state into a class whose move methods only receive a control point and coordinates, plus a shape in the direct overload. A constructor argument is the smallest fit. The factory creates this editor with no arguments, so the parameterless constructor has to stay and must mean free dragging; it can simply pass zero along.

The calculation itself goes into one private method used by both overloads, since two copies could drift apart and a tip would then land differently depending on which kind of move ran. It takes the center as a parameter: the direct overload should measure from the shape it was given, the notifying one from _shape. Those may well be different objects during a drag, so reading _shape in both would be a quiet mistake. With zero directions the method returns the plain point before doing any arithmetic, so a free drag gets precisely the coordinates it gets now, with no rounding from a trip through sine and cosine.

For the length I keep the distance between the center and the mouse and only rotate. Projecting the mouse onto the chosen direction would keep the handle a little closer to the cursor, but with one or two directions it collapses the tip to the center, or pushes it out the other side, when the mouse is far from the allowed line. Rotation behaves the same for every count. With eight directions and the center at (100, 100), the drag to (200, 110) is about 5.7 degrees off horizontal and about 100.5 long, so the tip becomes roughly (200.5, 100). A drag to (160, 190) sits at about 56.3 degrees and gives roughly (176.49, 176.49) on the diagonal, where today it stays at (160, 190).

There are few edge cases. If the mouse is exactly on the center, Math.Atan2 returns zero for two zero offsets and the length is zero, so the tip is the center, the same as a free drag gives. A position to the left of the center yields a half turn, which with eight directions is four steps and stays on the axis. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException instead of letting it reach the division later.

One thing still has to be checked in use: for a rotated shape, the coordinates that reach these methods are probably already in the shape's own unrotated space. If so, the directions follow the cloud's own axes rather than the screen's, which seems the reasonable reading for a callout that turns as a whole. The header comment also describes what a drag does, so it should mention the optional directions.

Tests should pin down that an editor created without arguments passes (200, 110) through unchanged in both overloads, and that one created with eight directions gives the two snapped points above within a small tolerance. They should also show that the direct and the notifying move agree when both shapes share a center, that a drag onto the center stays there, and that minus one is refused at construction. The notifying move should still only fire its request and leave the shape alone.

@@ -2,7 +2,9 @@
  * Gives the cloud callout a single tip handle, on top of the rectangular callout box editor it
  * derives from, and takes the handle's position from the shape's Tip. Both drawing methods draw
  * only the tip, and the transformed one passes the shape center. A drag either calls SetTip on a
- * given shape or asks the edit notifier to apply a TipPoint item to the current shape.
+ * given shape or asks the edit notifier to apply a TipPoint item to the current shape. If the
+ * editor is created with a number of tip directions, the dragged tip first snaps to the nearest
+ * of them, measured around the shape center.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,26 @@
 {
     internal class CalloutCloudEditor : CalloutBoxRectEditor
     {
-        public CalloutCloudEditor(): base()
+        /// <summary>
+        /// Number of evenly spaced directions the tip can take; zero leaves the tip free.
+        /// </summary>
+        private readonly int _tipDirections;
+
+        /// <summary>
+        /// With 8 directions, for example, a dragged tip snaps to every 45 degrees around the
+        /// shape center. Zero turns the snapping off.
+        /// </summary>
+        public CalloutCloudEditor(int tipDirections): base()
+        {
+            if (tipDirections < 0)
+            {
+                throw new ArgumentOutOfRangeException("tipDirections");
+            }
+
+            _tipDirections = tipDirections;
+        }
+
+        public CalloutCloudEditor(): this(0)
         {
         }
 
@@ -47,6 +68,28 @@
         }
 
         /// <summary>
+        /// Turns the dragged position onto the nearest allowed direction from the center. The
+        /// distance from the center is kept, so the pointer is as long as the drag asks for.
+        /// </summary>
+        private PointF GetTipPosition(PointF center, float x, float y)
+        {
+            if (_tipDirections == 0)
+            {
+                return new PointF(x, y);
+            }
+
+            double dx = x - center.X;
+            double dy = y - center.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double step = 2 * Math.PI / _tipDirections;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            return new PointF(
+                (float)(center.X + length * Math.Cos(angle)),
+                (float)(center.Y + length * Math.Sin(angle)));
+        }
+
+        /// <summary>
         /// Both move overloads act only on the tip; any other control point type falls through the
         /// switch with no effect.
         /// </summary>
@@ -59,7 +102,7 @@
             {
                 case MiscHelper.CP_PATH_LINE_TIP:
                     {
-                        PointF pt = new PointF(x, y);
+                        PointF pt = GetTipPosition(shapeCC.Center, x, y);
                         shapeCC.SetTip(pt);
                         break;
                     }
@@ -76,7 +119,7 @@
             {
                 case MiscHelper.CP_PATH_LINE_TIP:
                     {
-                        PointF pt = new PointF(x, y);
+                        PointF pt = GetTipPosition(_shape.Center, x, y);
                         ShapeDataItem item = new ShapeDataItem(
                             ShapePropertyType.TipPoint, pt);
                         _editNotifier.FireEvent_AskToModifyShape(_shape, item);
